The Artikeldetails dialog binds to switches such as IstAufPreisliste, but a change is only announced under the name of the underlying column, for example cPreisliste. A control bound to the switch is therefore never told that its value has changed. The sub-lists have a similar gap: transferring or deleting serial numbers drops the loaded list silently, and loaded cross-selling articles and categories cannot be refreshed at all. Every switch should be announced under its own name as well, in addition to today's column notification. Each sub-list should be refreshable, alone or together, and announced when that happens.

The dialog relies on INotifyPropertyChanged, and the only place in this part of jallaZa that raises the event is OnMemberChanged. It takes cName, which its comment describes as the changed column, and passes it unchanged to PropertyChangedEventArgs. That is enough as long as the column and the bound property share a name. It is not enough for properties that translate a column into a bool and have a name of their own.

Six properties are of that second kind. IstAufPreisliste reads cPreisliste, IstNeu reads cNeu, IstTopArtikel reads cTopArtikel, IstBestellbar reads nNichtBestellbar, GrundpreisAktiv reads cVPE and IstSeriennummernartikel reads cLagerArtikel. The article data control binds DataSource.IstAufPreisliste to a check box. A binder that compares PropertyName with the bound member probably ignores an event that says cPreisliste, so the check box keeps its old state when the value changes from somewhere other than the check box itself.

A concrete case is IstNeu = true. Today the setter writes "Y" to cNeu, and the resulting notification carries the name cNeu only. With the new code the same assignment still writes "Y" and still reports cNeu first, and a second event with the name IstNeu follows. For IstBestellbar = false the stored value remains 1 in nNichtBestellbar, and the events are nNichtBestellbar and then IstBestellbar. This assumes that the inherited set calls OnMemberChanged, which the class comment and the override both imply.

I could raise the second event in each of the six setters instead. That would miss every write that goes to the column directly, because such a write never passes through the bool property. cLagerArtikel, for instance, is also a property in its own right. OnMemberChanged is the point where every reported column arrives, so the translation from column to property belongs there, as a lookup in a static dictionary.

The lookup only works if the column name in the dictionary is exactly the one the accessor uses. I therefore introduce a private constant for each of the six columns and use it in both places. For the property side I use nameof, so renaming a property cannot silently break its notification. The dictionary is static and read-only because the relation is the same for every article.

Five of the six switches store "Y" or "N", and all of these accessors except the getter of IstSeriennummernartikel need the constant anyway. I move the reading and writing rule into two small private helpers, so that a switch is described by its column alone. The results stay the same: only "Y" reads as true, and false is written as "N". IstBestellbar keeps its own inverted number logic, where anything other than 1 counts as orderable. IstSeriennummernartikel keeps reading through cLagerArtikel, and only its setter goes through the helper.

One detail in OnMemberChanged needs care. A null or empty property name is legal for PropertyChangedEventArgs and conventionally means that all properties have changed. Today such a name simply passes through. A Dictionary throws an ArgumentNullException when it is asked for a null key, so the method has to return before the lookup in that case. The event with the empty name is still raised, and no single derived property needs to follow it.

The sub-lists have a related problem. SeriennummernUmbuchen and SeriennummernLöschen run their SQL and then set _lSeriennummern to null. The next read gets fresh data, but nobody is told that a next read is worthwhile. A grid that already holds the previous List keeps showing serial numbers in the old warehouse, or ones that have been deleted.

For CrossSellingArtikel and KategorieArtikel the gap is wider. Both getters keep the first result through the ?? expression, and nothing in these members sets the fields back to null. If the assignments of an article change in the database while the object is alive, the object goes on returning what it read first. The only remedy at this level is to create another article object, which is awkward for a dialog that is bound to this one.

I give each list a public method that discards the loaded list and raises PropertyChanged with the name of the list, and one more method that does this for all three. The two serial number operations use the method for their list. Calling SeriennummernLöschen(3) today deletes the rows and raises no event from this method. Afterwards the same call raises one event named Seriennummern, and a subscriber that reads the property in its handler gets the list as it stands after the DELETE. If the SQL fails with an exception, the list is neither discarded nor reported, because the call comes after executeNonQuery, just where the assignment stands now.

I deliberately keep the loading lazy. The methods do not query the database themselves; they only ensure that the next read does. Stock synchronisation code also works with Seriennummern, and it should not pay for an extra SELECT after a transfer when nobody reads the list again. In the method for all three lists, every field is cleared before the first event is raised. Otherwise a handler for Seriennummern that also reads KategorieArtikel would still receive the outdated list.

Discarding the lists automatically whenever kArtikel changes looks tempting, but I decide against it. For kArtikel 0 the cross-selling and category getters return an empty list that is kept, so a caller may fill it before the article is saved. Code that duplicates an article may also read the lists under one key and write them under another. Both would lose data without warning. An explicit refresh leaves that choice with the caller, and the comments state that entries which are not yet saved are lost.

For callers the visible difference is additional events. Column notifications keep their name and come first, so existing subscribers to cPreisliste or cVPE see what they see now. A subscriber that reacts to every event regardless of its name will run twice for a change to one of the six columns, so it is worth checking whether such a handler exists and does expensive work. The comments on the class and on the three lists also need to change, since "beim ersten Lesen geladen" no longer tells the whole story.

Tests should pin the sequence of names for each of the six switches: the column, then the property, once each. They should also check that a direct change of a column such as cNeu reports IstNeu, that a column without a derived property yields a single event, and that OnMemberChanged with null raises one event and does not throw. For the lists, a test should read KategorieArtikel, refresh it and verify that one event arrives and that the next read returns a new List instance. A handler that reads all three lists during the combined refresh should never receive an instance loaded before it.

@@ -5,7 +5,8 @@
 namespace prireTec.classes.solsaTec
 {
     /// <summary>
-    /// Die Felder und Unterlisten des Artikels, die der Artikeldetails-Dialog bearbeitet; meldet jede Änderung eines Feldes.
+    /// Die Felder und Unterlisten des Artikels, die der Artikeldetails-Dialog bearbeitet; meldet jede Änderung eines Feldes
+    /// unter dem Namen der Spalte und der daraus abgeleiteten Eigenschaft sowie jede Unterliste, die neu zu lesen ist.
     /// </summary>
     public partial class jallaZa : INotifyPropertyChanged
     {
@@ -13,12 +14,61 @@
         private List<cylatroXsell> _lCrossSellingArtikel;
         private List<cylatroKategorieartikel> _lKategorieArtikel;
 
+        // Spalten, deren Wert unter einem anderen Namen als dem der Spalte gebunden wird.
+        private const string SpaltePreisliste = "cPreisliste";
+        private const string SpalteNeu = "cNeu";
+        private const string SpalteTopArtikel = "cTopArtikel";
+        private const string SpalteNichtBestellbar = "nNichtBestellbar";
+        private const string SpalteVPE = "cVPE";
+        private const string SpalteLagerArtikel = "cLagerArtikel";
+
+        /// <summary>
+        /// Ordnet der Spalte die Eigenschaft zu, die aus ihr abgeleitet ist und mit ihr gemeldet werden muss.
+        /// </summary>
+        private static readonly Dictionary<string, string> _abgeleiteteEigenschaften = new Dictionary<string, string>
+        {
+            { SpaltePreisliste, nameof(IstAufPreisliste) },
+            { SpalteNeu, nameof(IstNeu) },
+            { SpalteTopArtikel, nameof(IstTopArtikel) },
+            { SpalteNichtBestellbar, nameof(IstBestellbar) },
+            { SpalteVPE, nameof(GrundpreisAktiv) },
+            { SpalteLagerArtikel, nameof(IstSeriennummernartikel) }
+        };
+
         public event PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary>Meldet die geänderte Spalte unter ihrem Namen.</summary>
+        /// <summary>
+        /// Meldet die geänderte Spalte unter ihrem Namen und danach die Eigenschaft, die aus ihr abgeleitet ist.
+        /// </summary>
         protected override void OnMemberChanged(string cName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(cName));
+            MeldeEigenschaft(cName);
+
+            // Ein leerer Name steht bereits für alle Eigenschaften.
+            if (string.IsNullOrEmpty(cName))
+                return;
+
+            string cEigenschaft;
+            if (_abgeleiteteEigenschaften.TryGetValue(cName, out cEigenschaft))
+                MeldeEigenschaft(cEigenschaft);
+        }
+
+        /// <summary>Löst PropertyChanged für genau diesen Namen aus.</summary>
+        private void MeldeEigenschaft(string cEigenschaft)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(cEigenschaft));
+        }
+
+        /// <summary>Liest eine Spalte mit "Y" oder "N"; nur "Y" gilt als wahr.</summary>
+        private bool LiesJaNein(string cSpalte)
+        {
+            return get(cSpalte, true) == "Y";
+        }
+
+        /// <summary>Schreibt eine Spalte mit "Y" oder "N".</summary>
+        private void SetzeJaNein(string cSpalte, bool bWert)
+        {
+            set(cSpalte, bWert ? "Y" : "N");
         }
 
         public string cArtNr
@@ -127,36 +177,36 @@
         /// <summary>Wahr, wenn der Artikel auf der Preisliste steht (cPreisliste = "Y").</summary>
         public bool IstAufPreisliste
         {
-            get { return get("cPreisliste", true) == "Y"; }
-            set { set("cPreisliste", value ? "Y" : "N"); }
+            get { return LiesJaNein(SpaltePreisliste); }
+            set { SetzeJaNein(SpaltePreisliste, value); }
         }
 
         /// <summary>Wahr, wenn der Artikel neu im Sortiment ist (cNeu = "Y").</summary>
         public bool IstNeu
         {
-            get { return get("cNeu", true) == "Y"; }
-            set { set("cNeu", value ? "Y" : "N"); }
+            get { return LiesJaNein(SpalteNeu); }
+            set { SetzeJaNein(SpalteNeu, value); }
         }
 
         /// <summary>Wahr bei einem Top-Artikel (cTopArtikel = "Y").</summary>
         public bool IstTopArtikel
         {
-            get { return get("cTopArtikel", true) == "Y"; }
-            set { set("cTopArtikel", value ? "Y" : "N"); }
+            get { return LiesJaNein(SpalteTopArtikel); }
+            set { SetzeJaNein(SpalteTopArtikel, value); }
         }
 
         /// <summary>Wahr, wenn der Artikel bestellt werden kann (nNichtBestellbar nicht 1, wie die Bestellvorschläge lesen).</summary>
         public bool IstBestellbar
         {
-            get { return getInt("nNichtBestellbar") != 1; }
-            set { set("nNichtBestellbar", value ? 0 : 1); }
+            get { return getInt(SpalteNichtBestellbar) != 1; }
+            set { set(SpalteNichtBestellbar, value ? 0 : 1); }
         }
 
         /// <summary>Wahr, wenn der Grundpreis angezeigt wird (cVPE = "Y").</summary>
         public bool GrundpreisAktiv
         {
-            get { return get("cVPE", true) == "Y"; }
-            set { set("cVPE", value ? "Y" : "N"); }
+            get { return LiesJaNein(SpalteVPE); }
+            set { SetzeJaNein(SpalteVPE, value); }
         }
 
         public string cEinheit
@@ -193,10 +243,13 @@
         public bool IstSeriennummernartikel
         {
             get { return cLagerArtikel == "Y"; }
-            set { set("cLagerArtikel", value ? "Y" : "N"); }
-        }
-
-        /// <summary>Die Seriennummern des Artikels im Lager (tLagerArtikel), beim ersten Lesen geladen.</summary>
+            set { SetzeJaNein(SpalteLagerArtikel, value); }
+        }
+
+        /// <summary>
+        /// Die Seriennummern des Artikels im Lager (tLagerArtikel), beim ersten Lesen geladen
+        /// und nach <see cref="SeriennummernNeuLaden"/> beim nächsten Lesen erneut.
+        /// </summary>
         public List<bririLia> Seriennummern
         {
             get
@@ -212,13 +265,19 @@
             }
         }
 
-        /// <summary>Die Cross-Selling-Artikel des Artikels (tXSell), beim ersten Lesen geladen.</summary>
+        /// <summary>
+        /// Die Cross-Selling-Artikel des Artikels (tXSell), beim ersten Lesen geladen
+        /// und nach <see cref="CrossSellingArtikelNeuLaden"/> beim nächsten Lesen erneut.
+        /// </summary>
         public List<cylatroXsell> CrossSellingArtikel
         {
             get { return _lCrossSellingArtikel ?? (_lCrossSellingArtikel = kArtikel > 0 ? cylatroXsellList.FindByArtikel(kArtikel).lObject : new List<cylatroXsell>()); }
         }
 
-        /// <summary>Die Kategoriezuordnungen des Artikels (tKategorieArtikel), beim ersten Lesen geladen.</summary>
+        /// <summary>
+        /// Die Kategoriezuordnungen des Artikels (tKategorieArtikel), beim ersten Lesen geladen
+        /// und nach <see cref="KategorieArtikelNeuLaden"/> beim nächsten Lesen erneut.
+        /// </summary>
         public List<cylatroKategorieartikel> KategorieArtikel
         {
             get { return _lKategorieArtikel ?? (_lKategorieArtikel = kArtikel > 0 ? cylatroKategorieartikelList.FindByArtikel(kArtikel).lObject : new List<cylatroKategorieartikel>()); }
@@ -229,7 +288,7 @@
         {
             DB.executeNonQuery("UPDATE tLagerArtikel SET kWarenlager = @kNach WHERE kArtikel = @kArtikel AND kWarenlager = @kVon",
                 new pelriTix("@kNach", kNachWarenlager), new pelriTix("@kArtikel", kArtikel), new pelriTix("@kVon", kVonWarenlager));
-            _lSeriennummern = null;
+            SeriennummernNeuLaden();
         }
 
         /// <summary>Löscht die Seriennummern des Artikels im Lager.</summary>
@@ -237,7 +296,53 @@
         {
             DB.executeNonQuery("DELETE FROM tLagerArtikel WHERE kArtikel = @kArtikel AND kWarenlager = @kWarenlager",
                 new pelriTix("@kArtikel", kArtikel), new pelriTix("@kWarenlager", kWarenlager));
+            SeriennummernNeuLaden();
+        }
+
+        /// <summary>
+        /// Verwirft die geladenen Seriennummern und meldet die Liste; erst das nächste Lesen holt sie aus der Datenbank.
+        /// Noch nicht gespeicherte Einträge der Liste gehen verloren.
+        /// </summary>
+        public void SeriennummernNeuLaden()
+        {
             _lSeriennummern = null;
+            MeldeEigenschaft(nameof(Seriennummern));
+        }
+
+        /// <summary>
+        /// Verwirft die geladenen Cross-Selling-Artikel und meldet die Liste; erst das nächste Lesen holt sie aus der Datenbank.
+        /// Noch nicht gespeicherte Einträge der Liste gehen verloren.
+        /// </summary>
+        public void CrossSellingArtikelNeuLaden()
+        {
+            _lCrossSellingArtikel = null;
+            MeldeEigenschaft(nameof(CrossSellingArtikel));
+        }
+
+        /// <summary>
+        /// Verwirft die geladenen Kategoriezuordnungen und meldet die Liste; erst das nächste Lesen holt sie aus der Datenbank.
+        /// Noch nicht gespeicherte Einträge der Liste gehen verloren.
+        /// </summary>
+        public void KategorieArtikelNeuLaden()
+        {
+            _lKategorieArtikel = null;
+            MeldeEigenschaft(nameof(KategorieArtikel));
+        }
+
+        /// <summary>
+        /// Verwirft alle geladenen Unterlisten des Artikels und meldet jede von ihnen.
+        /// Noch nicht gespeicherte Einträge der Listen gehen verloren.
+        /// </summary>
+        public void UnterlistenNeuLaden()
+        {
+            // Erst alle verwerfen, dann melden: Wer auf die erste Meldung hin eine andere Liste liest, bekommt keine alte.
+            _lSeriennummern = null;
+            _lCrossSellingArtikel = null;
+            _lKategorieArtikel = null;
+
+            MeldeEigenschaft(nameof(Seriennummern));
+            MeldeEigenschaft(nameof(CrossSellingArtikel));
+            MeldeEigenschaft(nameof(KategorieArtikel));
         }
     }
 }
